The attachment test deletes its temporary folder only as its very last statement. If any assertion before it fails, the folder and the attachment files written into it stay in the system temp directory. The folder should be removed whether the test passes or fails.

The attachment test creates a folder with a GUID name under Path.GetTempPath(). It has B0022_添付データ取得処理 write each receipt's files into it, then calls Directory.Delete(folder, true) as its final statement. Dispose only calls db.Dispose(). Every assertion in between throws on failure, so a failing run skips the delete. Suppose the check that reads "one" from 20261201100000_0987654321/a.pdf fails. The folder, with both subfolders and their files, stays in the temp directory. Each failing run leaves another one behind. Nothing else in the class cleans it up.

One fix is to wrap the test body in try/finally. That would push a dozen lines one level deeper and bury the sequence of assertions, which is the point of the test. The class already relies on Dispose for per-test cleanup: each test gets a fresh instance and a fresh TestDatabase, and xUnit calls Dispose after every test whatever its outcome. So I record the folder in a nullable field, tempFolder, as soon as it is created, and let Dispose delete it. The test body keeps its flat shape.

Dispose runs for every test, so it must cope with two cases. In most tests tempFolder stays null. In the passing attachment test the final Directory.Delete has already removed the folder. A null check plus Directory.Exists covers both, and Dispose throws nothing extra. I keep the explicit delete at the end of the test so the happy path still cleans up on its own, and Dispose becomes the safety net. db.Dispose() still runs first, exactly as before. I assign the field in its own statement rather than chaining it into the var declaration, so folder keeps its non-nullable string type for the Path.Combine calls that follow.

Take a run where the first File.ReadAllText assertion fails. Today the test stops and the GUID folder stays on disk with 20261201100000_0987654321/a.pdf and 20261201100000_0987654321(2)/b.pdf inside it. With the field in place, Dispose sees tempFolder set and the folder still present, and deletes it recursively. On a passing run, the folder is already gone when Dispose checks, so nothing more happens.

@@ -20,7 +20,20 @@
     private readonly TestDatabase db = new();
     private NativeAPI Api => db.NativeAPI;
 
-    public void Dispose() => db.Dispose();
+    /// <summary>
+    /// A temporary folder a test writes into. Dispose deletes it even when an assertion fails
+    /// before the test reaches its own cleanup.
+    /// </summary>
+    private string? tempFolder;
+
+    public void Dispose()
+    {
+        db.Dispose();
+        if (tempFolder != null && Directory.Exists(tempFolder))
+        {
+            Directory.Delete(tempFolder, true);
+        }
+    }
 
     /// <summary>
     /// Every row has the same sender. The date and the three flags default to an unopened row with
@@ -109,6 +122,8 @@
         Received("R2");
         db.Scalar("INSERT INTO RECEIVE_ITEM_DATA VALUES ('1', 'R1', 'a.pdf', CAST('one' AS BLOB)), ('1', 'R2', 'b.pdf', CAST('two' AS BLOB))");
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        // Recorded for Dispose, so the folder is removed even if an assertion below fails.
+        tempFolder = folder;
 
         // Each receipt's files go to a folder named by receive date digits and sender.
         Assert.False(Api.B0022_添付データ取得処理("R1,R2", folder));
